`SetVariables` on `Constituent` can delete variables the caller asked to keep. It goes back to the caller's sequence of identifiers several times while it is changing the members. A sequence that can be read only once looks empty the second time, and a query over the constituent's own members shifts underneath the loop. The returned collection of deleted variables also changes if the members change before the caller looks at it.

Any ordinary sequence of names should give the same outcome as a plain list. The result should stay fixed as what that call deleted. Ordering, ordinal matching and the no-change case stay as they are.

`SetVariables` starts well: it copies `identifiers` into a list called `temporary`, and the comment above says this avoids enumerating the caller's sequence twice. That copy is only used for the early no-change comparison, though. The deletion filter calls `identifiers.Contains` and the loop that follows runs `foreach` over `identifiers`, so the method returns to the original sequence after it has already been read once. The comment promises something that holds only for the first few statements.

The worst outcome comes from a sequence that yields its items a single time, such as an iterator that drains a queue. Take a constituent with explicit variables A and B, and a sequence that gives A and C. `temporary` becomes A, C and `current` is A, B, so the comparison finds a difference. By then the sequence is exhausted: `Contains` answers false for both A and B, both are deleted, and the loop over `identifiers` has nothing to visit. The constituent ends up with no explicit variables, although the request was to keep A and add C, and no exception is raised.

The second outcome comes from a lazy query over the constituent's own members, which is a natural way to express "all the current names except B". Such a query is evaluated again for every candidate in the deletion filter, while `DeleteMember` is changing the collection it reads. It is then the live source of the `foreach` whose body moves members. If `Members` behaves like the usual .NET collections, which it probably does, the enumerator throws part way through and leaves the change half applied.

The return value has a related weakness. `removed.Except(Members)` is a deferred query, so it compares against `Members` whenever the caller enumerates it, not when the method returns. The local `removed` actually holds every explicit variable present at the start, not just the deleted ones. Start with A and B, ask for only A, and keep the result without looking at it. Enumerated at once it gives B. If A is deleted by some later call first, the same result gives A and B. If B is put back into `Members` beforehand, it gives nothing. A report of what one call deleted should not depend on when it is read.

The remedy is to let the copy be the only thing the method works from. I take the list at the top, call it `requested` because it is now the authority and not a throwaway, and use it for the comparison, the deletion filter and the loop. In the queue example, `requested` holds A, C throughout, so only B is deleted, A is found among the members, and C goes through the path for new names. For the query over members, the names are settled before the first deletion, so neither the filter nor the loop can be disturbed by what the method does.

I considered asking callers to pass a list, by narrowing the parameter or by documenting the restriction. Narrowing it would break callers that rightly pass any `IEnumerable<string>` and any override of this virtual method. Documentation alone would leave a silent loss of variables in place. The method already pays for the copy, so using it everywhere costs nothing more and the signature stays as it is.

Since the comparison has to refer to the renamed list anyway, I express it as `SequenceEqual` with `StringComparer.Ordinal`. It covers both the count and the position-by-position check that the nested loop spells out, and `!=` on strings is already an ordinal comparison, so the same inputs take the early return. It also puts the check visibly under the same matching rule as the deletion filter. I do not strip repeated names from the list: A, A against a single A counts as different today and still does.

For the result, I append `ToList()` so that the comparison with `Members` happens before the method returns. I keep `Except(Members)` rather than collecting names as they are deleted, because the existing comment makes a point of returning only variables that really went, and a deletion might be refused. The starting set becomes `candidates`, which is the word its own comment uses and which does not claim that everything in it was deleted.

Little else is affected. The declared return type stays `IEnumerable<Member>`, and a null argument still fails in the same first `ToList()` call. Templates such as `IOScanner`, which define their variables through `CreateVariable`, do not depend on any of this. I also spell out the single read and the fixed result in the documentation comment, since callers may now rely on both.

Tests should pin the queue-style case on A, B with A, C requested, expecting A, C afterwards and B returned. A second should pass a query over the constituent's own members that leaves out one name, and expect the same outcome as with an equivalent list. A third should hold the result across a later deletion and check that it still contains only B. An unchanged list should still return an empty result and leave the members alone.

@@ -128,43 +128,38 @@
 		/// <summary>
 		/// Sets the identifiers of variables to be contained within the <see cref="Constituent"/>.
 		/// </summary>
+		/// <param name="identifiers">
+		/// The identifiers wanted, in order. The sequence is read exactly once, before anything is
+		/// changed, so it may be single-use or a query over this instance's own members.
+		/// </param>
+		/// <returns>
+		/// The variables deleted by this call, as a list that later changes to the members do not alter.
+		/// </returns>
 		public virtual IEnumerable<Member> SetVariables(IEnumerable<string> identifiers)
 		{
-			// The identifiers are buffered once so the count and the order can be compared without
-			// enumerating the caller's sequence twice.
-			List<string> temporary = identifiers.ToList(); 
+			// The identifiers are copied once, up front, and only the copy is used from here on:
+			// the caller's sequence may yield its items a single time, or may be a query over
+			// Members that would shift, or fail, while members are deleted and moved below.
+			List<string> requested = identifiers.ToList();
 			List<string> current = Members.OfType<Variable>().Where(v => !v.IsImplicit).Select(v => v.Identifier).ToList();
-			// An equal count plus the same identifiers in the same order means nothing changes,
-			// and an empty list is returned before anything is deleted or moved.
-			if (current.Count == temporary.Count)
-			{
-				bool identical = true;
-				for (int i = 0; i <= current.Count - 1; i++)
-				{
-					if (current[i] != temporary[i])
-					{
-						identical = false; 
-						break;
-					}
-				}
-
-				if (identical)
-				{
-					return new List<Member>();
-				}
+			// The same identifiers in the same order mean nothing changes, and an empty list is
+			// returned before anything is deleted or moved.
+			if (current.SequenceEqual(requested, StringComparer.Ordinal))
+			{
+				return new List<Member>();
 			}
 
 			// Only explicit variables are candidates; implicit ones are never deleted here,
 			// whatever identifiers are passed.
-			var removed = Members.OfType<Variable>().Where(v => !v.IsImplicit).ToList();
+			var candidates = Members.OfType<Variable>().Where(v => !v.IsImplicit).ToList();
 			// Identifiers are matched ordinally, so a name differing only in case counts as
 			// absent, and its variable is deleted and recreated.
-			foreach (Variable member in removed.Where(m => !identifiers.Contains(m.Identifier, StringComparer.Ordinal)))
+			foreach (Variable member in candidates.Where(m => !requested.Contains(m.Identifier, StringComparer.Ordinal)))
 			{
 				DeleteMember(member);
 			}
 
-			foreach (string variable in identifiers)
+			foreach (string variable in requested)
 			{
 				// The lookup covers every member, not only variables, so an identifier that
 				// already names some other member is moved rather than created as a variable.
@@ -185,8 +180,9 @@
 			}
 
 			// Only the variables that were actually deleted are returned, because those still in
-			// Members are excluded.
-			return removed.Except(Members);
+			// Members are excluded. The list is built now, so a later change to Members can
+			// neither add to it nor take from it.
+			return candidates.Except(Members).ToList();
 		}
 
 		#endregion Modification
